The bulk UseLabel refresh saves all products in one go at the very end, so a single row the database rejects throws away the updates for every other product, even though their classifier data was fetched successfully. Products should be stored code by code. If one ICPS code cannot be looked up or saved, only the products sharing it should be skipped and the failure logged, while the run carries on and finishes. The changed count, the changed ids and the "changed" log messages should cover only products whose new UseLabel was really stored.

The refresh walks the products grouped by ICPS. For each code it attaches a stub per product and flags the columns to write, and nothing reaches the database until one SaveChangesAsync after the loop. The catch inside the loop therefore isolates failures of the classifier lookup, but not failures of the write. The write belongs to all codes at once, so one bad row decides the fate of every product in the run.

Such a row is easy to imagine. A product row may be physically removed while the run is waiting on the service, in which case EF Core expects one affected row, gets zero and throws. A package name from the service may also be longer than the column allows; I am inferring that, since the column limits still have to be checked. Either way, the longer the run, the more good work is lost.

There is a second effect. When SaveChangesAsync throws, EF Core keeps the entries in their modified state, so any later save on the same context sends the same rejected row again. The log entry is written through this context too, and the handling for a failed run probably does the same, so a poisoned stub can also stop the run's outcome from being recorded. The existing comment in the catch admits a milder form of this: stubs attached before a failure stay tracked and are saved with the rest.

I move the save inside the per-code try, right after the stubs for that code are prepared. The existing catch then covers the lookup and the write alike, with the same log message. A finally block detaches every tracked Product stub after each code, whether it succeeded, failed or was skipped by a continue. The log entry is a different type and stays tracked, so its pending values survive.

The smaller alternative is to keep the single save and only drop the stubs when it fails. That would let the log entry be written, but all the good updates would still be lost, which is the larger complaint. Saving per product would isolate even more finely, but the loop, the lookup and the catch already work per code, and one extra save beside each remote lookup is a modest cost. The price is that one rejected row still holds back the other products with its code.

Take two codes. Products 1 and 2 share the first, product 3 has the second. Products 1 and 3 go from false to true, product 2 is already true, and the row of product 3 disappears during the run. Today changedProductIds reaches [1,3], the final save throws, and not even product 1 is stored. With the new order the first code is saved and the list becomes [1]; the save for the second code throws, is logged and its stub is detached. The run goes on to record a changed count of 1 and the ids [1].

Recording has to move for the same reason. At present the id is added and the "Изменен UseLabel" message written while the stub is merely flagged, before anything is stored. If the second product of a code throws during preparation, the first one is already listed. I do both after the save instead, over the products in the group whose old value differs from the classifier's, so their order within a code is unchanged and a half-prepared group leaves no trace. The method summary and the catch comment describe the single batch, so both need new wording.

A test should use a relational provider, with one code whose write fails and another that succeeds, in both orders. It should pin down that the good code's UseLabel and package names are stored, that ChangedProductIds holds only the stored ids, and that the log entry ends up completed. A second case should make preparation throw partway through a group and check that none of that group's products is written or listed.

@@ -202,8 +202,8 @@
 
     /// <summary>
     /// Fetches classifier data once per distinct ICPS and writes UseLabel and package names through
-    /// stub entities. It then saves everything in one batch, completes the log entry and tells hub
-    /// clients to reload.
+    /// stub entities, saving the products of each code on their own. A code that fails is skipped.
+    /// It then completes the log entry and tells hub clients to reload.
     /// </summary>
     public async Task<Result> UpdateAllProductsUseLabelAsync(int workerId)
     {
@@ -244,6 +244,7 @@
             // Counts products, not distinct codes.
             logEntry.TotalProductsChecked = products.Count;
 
+            // Holds only products whose new UseLabel has been stored.
             var changedProductIds = new List<int>();
 
             // Группируем по ICPS для оптимизации запросов
@@ -297,29 +298,43 @@
                             dbContext.Entry(dbProduct).Property(x => x.PackageCodeUz).IsModified = true;
                         }
 
-                        // UseLabel is written and the id recorded only when the value actually
-                        // differs.
+                        // UseLabel is written only when the value actually differs.
                         if (product.UseLabel != tasnifProduct.UseLabel)
                         {
                             dbContext.Entry(dbProduct).Property(x => x.UseLabel).IsModified = true;
-                            changedProductIds.Add(product.Id);
-
-                            _logger.LogInformation(
-                                "Изменен UseLabel для продукта {ProductTitle} (Id: {ProductId}): {OldValue} -> {NewValue}",
-                                product.Title, product.Id, product.UseLabel, tasnifProduct.UseLabel);
                         }
+                    }
+
+                    // Saved per code, so a rejected row holds back only the products that share
+                    // its code.
+                    await dbContext.SaveChangesAsync();
+
+                    // Ids are recorded and changes logged only once they are stored.
+                    foreach (var product in group.Where(p => p.UseLabel != tasnifProduct.UseLabel))
+                    {
+                        changedProductIds.Add(product.Id);
+
+                        _logger.LogInformation(
+                            "Изменен UseLabel для продукта {ProductTitle} (Id: {ProductId}): {OldValue} -> {NewValue}",
+                            product.Title, product.Id, product.UseLabel, tasnifProduct.UseLabel);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one code is logged and the loop moves on. Stubs already
-                    // attached for that group stay tracked and are saved with the rest.
+                    // A failure for one code, in the lookup or in its save, is logged and the loop
+                    // moves on.
                     _logger.LogError(ex, "Ошибка при проверке ICPS: {Icps}", group.Key);
                 }
+                finally
+                {
+                    // Stubs are dropped after each code. One left modified by a failed save would
+                    // be sent again by every later save, including that of the log entry.
+                    foreach (var entry in dbContext.ChangeTracker.Entries<Domain.Entities.Product>().ToList())
+                    {
+                        entry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                    }
+                }
             }
-
-            // Single save for all groups, after the loop.
-            await dbContext.SaveChangesAsync();
 
             // Обновляем информацию в логе
             logEntry.TotalProductsChanged = changedProductIds.Count;
